The Team Foundation Server location control is mostly forwarding, yet it is harder to read than it should be. Every forwarded member goes through m_T1, a name that says nothing about its role. The installation check is spelled out separately in the constructor and in Linkable. Equally trivial accessors are laid out in different ways, and one property type carries its full namespace path. Please make the forwarding target clear by name, state the installation check in one place and give the simple accessors one compact form. Public members, results and evaluation order must stay exactly as they are.

This class holds almost no logic of its own. The constructor passes m_T1.IsTfsInstalled to SetControl, and the event, TryGetChosenSrcCLocations, WizardDisplayDetails, AllowedDevelopmentModel and Linkable all hand over to m_T1. That is a sound design, but the text hides it. A reader meets m_T1 in every forwarded member and has to work out from the factories passed to the base constructor, and from the header comment, what is being talked to.

The second weakness is the one real decision here. Whether the installation is present matters twice: once when the constructor calls SetControl, and once when Linkable is read. Both places spell out m_T1.IsTfsInstalled for themselves. They agree today, but nothing says that they are meant to agree. If the condition ever grows, someone could change one and forget the other, and the control could then be set up one way while Linkable answers on a different basis.

The rest is uneven layout. WizardDisplayDetails and Linkable use a one-line getter, while AllowedDevelopmentModel spreads the same kind of return over four lines, and the event accessors do likewise. WizardDisplayDetails also writes its type with the whole namespace path, which makes the longest line among these members out of the simplest kind of property. None of this is wrong, but it makes identical forwarding look as if it differed.

I add a private property, TfsDetails, typed as TeamFoundationServerLocationDetailsControl and returning m_T1. The type should fit: m_T1 already offers IsTfsInstalled, Linkable and the other specific members, so it is very probably declared in the base class with the first type argument. The compiler settles that point immediately. I prefer this to renaming the base member, because OptionControl is generic and probably serves other location controls, where a name tied to this one would be misleading. I also prefer a property to a second field, since a property reads m_T1 at each use just as the present lines do and leaves no copy to go stale.

On top of that I add a private IsTfsAvailable, which returns TfsDetails.IsTfsInstalled, and use it in the constructor and in Linkable. I considered storing the answer once in the constructor, but that would change behaviour: Linkable asks again on every read today, and a stored value would freeze the first answer. A computed property keeps the repeated question while giving the rule one home. Both new members are private, so nothing outside the class gains or loses anything.

Two inputs show that Linkable keeps its meaning. Suppose IsTfsInstalled is false while the details control would report Linkable as true. The present getter evaluates false && and stops, returning false without touching m_T1.Linkable; the new getter reads IsTfsAvailable, gets false and stops at the same point, so the result is again false. Suppose instead that both are true: the old expression reads the two members in that order and returns true, and the new one does the same. The order of the operands therefore has to stay, and the comment explaining it stays too, with the names brought up to date.

The event needs a little care, because a custom accessor pair is easy to damage while it is being compacted. Add must still use += and remove must still use -=, both on the same target, so that a handler attached through this control can be detached through it. The subscriber still lands directly on the details control's event, which means the sender it receives is whatever that control supplies, as now. I keep the remark that this class never raises the event itself, since that is the surprising part.

For WizardDisplayDetails I shorten the type to FromSQLToolsUI.WizardDisplayDetails. The full path shows that FromSQLToolsUI sits under the Controls namespace, and this class lives in a namespace below the same one, so the partial name resolves without a new import. I choose that over a using directive because the property and its type share a name, and keeping the qualifier makes it plain which is which. The header comment mentions m_T1 twice, so it has to change as well, or it would describe names that the members no longer use.

A test for this should pin behaviour and not the private names. The useful cases are that Linkable is false when the installation check fails, that it follows the details control when the check passes, and that a handler which is added and then removed is no longer called. The constructor builds the details control through a factory it writes itself, so substituting a fake probably needs some extra arrangement. Short of that, a clean compile and a check of the location screen with and without the installation cover the risk.

@@ -1,8 +1,8 @@
 /*
  * Supplies the Team Foundation Server entry among the location editors as an option control built
  * from two factories, one for a details control and one for a disabled control. The constructor
- * hands m_T1.IsTfsInstalled to SetControl. The event, chosen locations, wizard details,
- * development model and linkability are all forwarded to m_T1.
+ * hands IsTfsAvailable to SetControl. The event, chosen locations, wizard details,
+ * development model and linkability are all forwarded to the details control through TfsDetails.
  */
 using System;
 using System.Windows.Forms;
@@ -22,27 +22,34 @@
                 () => new TeamFoundationServerLocationDetailsControl(),
                 () => new TeamFoundationServerLocationDisabledControl())
         {
-            SetControl(m_T1.IsTfsInstalled);
+            SetControl(IsTfsAvailable);
         }
 
         #endregion Constructors
 
+        // The details control holds the state that this class reports; every forwarded member
+        // goes through here.
+        private TeamFoundationServerLocationDetailsControl TfsDetails
+        {
+            get { return m_T1; }
+        }
+
+        // The constructor and Linkable both go by this one check. It is asked afresh on each read.
+        private bool IsTfsAvailable
+        {
+            get { return TfsDetails.IsTfsInstalled; }
+        }
+
         public event EventHandler LinkableChangedEvent
         {
-            add
-            {
-                // Subscribers go straight to m_T1, so this control never raises the event itself.
-                m_T1.LinkableChangedEvent += value;
-            }
-            remove
-            {
-                m_T1.LinkableChangedEvent -= value;
-            }
+            // Subscribers go straight to TfsDetails, so this control never raises the event itself.
+            add { TfsDetails.LinkableChangedEvent += value; }
+            remove { TfsDetails.LinkableChangedEvent -= value; }
         }
 
         public bool TryGetChosenSrcCLocations(out ISrcCLocations locations)
         {
-            return m_T1.TryGetChosenSrcCLocations(out locations);
+            return TfsDetails.TryGetChosenSrcCLocations(out locations);
         }
 
         public SrcCSystem SourceControlSystem
@@ -55,24 +62,21 @@
             get { return this; }
         }
 
-        public ZalriLio.SQLSourceControl.CommonUI.Controls.FromSQLToolsUI.WizardDisplayDetails WizardDisplayDetails
+        public FromSQLToolsUI.WizardDisplayDetails WizardDisplayDetails
         {
-            get { return m_T1.WizardDisplayDetails; }
+            get { return TfsDetails.WizardDisplayDetails; }
         }
 
         public AllowedDevelopmentModel AllowedDevelopmentModel
         {
-            get
-            {
-                return m_T1.AllowedDevelopmentModel;
-            }
+            get { return TfsDetails.AllowedDevelopmentModel; }
         }
 
         public bool Linkable
         {
-            // IsTfsInstalled is checked first, so Linkable is false without consulting
-            // m_T1.Linkable when the installation check fails.
-            get { return m_T1.IsTfsInstalled && m_T1.Linkable; }
+            // IsTfsAvailable is checked first, so Linkable is false without consulting
+            // TfsDetails.Linkable when the installation check fails.
+            get { return IsTfsAvailable && TfsDetails.Linkable; }
         }
 
         bool ISrcLocationControl.Visible
